Replacing the bytes of a tile block and saving produces a broken file, because the stored block length is written unchanged even when the array size differs. Saving should write each block's length to match its bytes, so edited tiles round-trip correctly.

`ComputeLengthOfData` is an empty method with a comment saying there is nothing to recompute. `Write` emits `LengthOfData_1` through `LengthOfData_4` exactly as they are stored, followed by the corresponding `SectionBytes_n` arrays. That is correct only as long as nobody touches the arrays after `Read`. Tiles are also built directly with object initializers in the tests, so a length and its array can drift apart.

Take an example. A tile is read with `LengthOfData_1` = 16, and `SectionBytes_1` is then swapped for a 24-byte array. Today the length field says 16 but 24 bytes follow. The next `Read` of that file takes 16 bytes as block 1, then reads four of the leftover eight bytes as the second header, and stops with "TILE section 2 not found". With the new lines the length field says 24 and the tile reads back cleanly. A tile that is read and saved untouched gets the same lengths it already had, so its output stays byte for byte identical.

The method meant for this already exists, and the comment in `Write` even admits it should be called there. So I will give `ComputeLengthOfData` a real body that sets each length from its array's `Length`, and call it at the start of `Write`. I prefer this over making callers keep the fields in sync themselves, because the only thing that matters on disk is that the prefix matches the bytes that follow it. Deriving the length from the array at write time guarantees that. A missing array counts as 0 so the method itself never throws. `Write` would still fail on a null array, exactly as it does today.

The comments that claimed lengths are never refreshed become false, so I will reword them: the file header, the method summary, and the note inside `Write`. Tests should round-trip a read tile and expect identical bytes. They should also replace one block's array with a longer one, write it, and read it back without warnings. Finally, they should check that `ComputeLengthOfData` on a tile with a null array yields 0 for that block.

@@ -2,8 +2,8 @@
  * Reads and writes one tile record as four consecutive blocks, each a "TILE" tag, a 32-bit length
  * and that many raw bytes. Read checks every tag and every length against the bytes left in the
  * stream, and on the first mismatch shows a warning and returns null, which TILE_Section treats as
- * failure. The bytes are kept unparsed, so Write emits the stored lengths and bytes exactly as
- * they were read.
+ * failure. The bytes are kept unparsed; Write refreshes each length from its byte array, so a
+ * tile that was read and left alone is written back exactly as it was read.
  */
 using RenbeTo.Functions;
 
@@ -100,20 +100,21 @@
         }
 
         /// <summary>
-        /// Lengths come straight from the file and the byte arrays are never resized, so there is
-        /// nothing to recompute.
+        /// Sets each stored length to the size of its byte array, so a block whose bytes were
+        /// replaced is written with a matching length. A missing array counts as 0 bytes.
         /// </summary>
         public void ComputeLengthOfData() {
-            //No need since we read bytes without much changes
+            LengthOfData_1 = SectionBytes_1 == null ? 0 : SectionBytes_1.Length;
+            LengthOfData_2 = SectionBytes_2 == null ? 0 : SectionBytes_2.Length;
+            LengthOfData_3 = SectionBytes_3 == null ? 0 : SectionBytes_3.Length;
+            LengthOfData_4 = SectionBytes_4 == null ? 0 : SectionBytes_4.Length;
         }
 
         public void Write(System.IO.BinaryWriter writer) {
-            //We should have called ComputeLengthOfData here, 
-            //but since no data expansion occurs while reading 
-            //the file, we cant hope to get any refresh in the length
+            // Refresh the lengths first so replaced byte arrays are framed correctly.
+            ComputeLengthOfData();
             BinaryExtension.WriteChars(writer, Header_1, 4);
-            // Each stored length still matches its array because the arrays are written exactly as
-            // read.
+            // Each stored length now matches its array because it was just taken from the array.
             writer.Write(LengthOfData_1);
             writer.Write(SectionBytes_1);
             BinaryExtension.WriteChars(writer, Header_2, 4);
